The launch angle can only be set in the inspector, and it is read once when the object wakes. Callers cannot choose a flatter or steeper arc per shot, and a changed angle is ignored. Changing the angle at runtime should shape the next flight.

Today `angle` is a private serialized field. `Awake` turns it into `sinA` and `cosA` once, and its own comment says a later change has no effect. `Move` then solves the range R, `tEnd` and `v0` from those cached values. So the arc shape is fixed for the whole life of the component. The only way to get a different launch angle is to keep a second prefab. Callers such as the arrow and cannon code can only pass a target and a callback.

I want a public `LaunchAngle` property that reads and writes `angle`. I also want the cached sine and cosine refreshed at the start of every `Move` through a small `UpdateAngle` helper, which `Awake` keeps calling. I prefer this to having the setter recompute `sinA` and `cosA` directly. `FixedUpdate` reads those values every step while `v0` and `tEnd` stay as solved at launch. Changing them mid-flight would bend the arc so it no longer ends at the target. Refreshing inside `Move` means a flight in progress keeps its angle and the next one uses the new one. Both `Move` overloads end in the `Vector3` one, so both are covered. A side effect is that an inspector edit to `angle` during play now also applies from the next `Move`. The `Awake` comment must be rewritten because that statement is no longer true.

The setter clamps to 1–89 degrees. At 90, `cosA` is zero and R = dx / (cosA·cosP) divides by zero. At 0, a level target gives a `tEndSquared` of zero, so v0 = R / tEnd divides by zero; below 0 it gives a negative `tEndSquared`, and `Mathf.Sqrt` returns NaN. The serialized value itself stays unclamped, so existing prefabs behave exactly as before.

Example: the default 70° with a level target 3 units to the right still gives R≈8.77, tEnd≈1.30 s and v0≈6.75. After setting `LaunchAngle` to 45, the same target has beta 0, so cosP is 1 and sinP is 0. That gives R = 3/0.7071 ≈ 4.24, tEnd² = 3·2/9.8 ≈ 0.612, tEnd ≈ 0.78 s and v0 ≈ 5.42. Setting 90 stores 89. A test should pin down three things: the 45° numbers, that a flight already in progress keeps its original arc, and the clamp at both ends.

@@ -29,9 +29,29 @@
         }
     }
     /// <summary>
-    /// Sine and cosine of the angle are computed once here, so changing angle later has no effect.
+    /// Launch angle in degrees for the next Move. A flight already under way keeps the angle it
+    /// started with. Values are clamped to 1–89 so the solve in Move never divides by a zero cosine.
+    /// </summary>
+    public float LaunchAngle
+    {
+        get
+        {
+            return angle;
+        }
+        set
+        {
+            angle = Mathf.Clamp(value, 1, 89);
+        }
+    }
+    /// <summary>
+    /// Sine and cosine of the angle are cached here and refreshed by each Move, so a changed angle
+    /// applies from the next flight on.
     /// </summary>
     void Awake()
+    {
+        UpdateAngle();
+    }
+    private void UpdateAngle()
     {
         sinA = Mathf.Sin(angle * Mathf.PI / 180);
         cosA = Mathf.Cos(angle * Mathf.PI / 180);
@@ -44,6 +64,7 @@
     public void Move(Vector3 positionTarget, Action OnMoveSuccess, float delay)
     {
         this.OnMoveSuccess = OnMoveSuccess;
+        UpdateAngle();
         pos0 = transform.position;
         // z starts equal to y, which matches newZ at the launch point, so the first step does not
         // jump in depth.
